When adding or moving a traffic signal succeeds in the database but the map or the module window then fails to update, the user is told the signal or the adjustment was not saved. That is false, and it invites them to add the signal again. The error should say that the work is saved and which later step failed.

Both places I am changing run only when replaceShape is true, which means the database work has already gone through. In the add flow, one try block draws the shape, makes the module layer active and calls Show. In the move flow, one try block reads the old shape's label, replaces the shape and hands the new ModuleInfo to the docked window. Each has a single catch that throws a TrafficSignalOMException ending in "not saved". By that point the row is stored, so the text is wrong whichever call fails.

The wrong text matters most for adding. Suppose AddOrEditShape throws for a new locationId of 57. Today the user reads "Error saving new Traffic Signal. Signal not saved.", and the natural reaction is to add it again, which leaves two locations for one signal. With the new lines the same failure reads "The new Traffic Signal was saved, but it could not be drawn on the map. Do not add it again." If the drawing works and Show throws instead, the user learns that the signal is saved and drawn and only the module window failed to open.

Rewording the one message in each catch would remove the falsehood, but it would still lump two different situations together. A signal missing from the map and a window that did not open call for different responses, so I give each step its own try and its own message. I don't try to undo the saved row when drawing fails: the data is good, and deleting it over a display problem would lose the user's work. I also keep the order and the stopping point. If drawing fails, the throw still prevents the later step from running, which is sensible because opening the module probably relies on the shape being on the layer.

The move flow gets the same split. If GetShape returns nothing for signalLoc.UID, the GetField call fails. Today that gives "Error adjusting Traffic Signal. Traffic Signal adjustment not saved."; afterwards it says the move is saved and the map may still show the old position. I say "may" because the failure can come before or during the shape replacement. A failure in SetCurrentModuleInfo gets its own text about the module window. The replaceShape = false assignments in these catches go away: a throw follows directly in each, so they do nothing there, and they suggest the save has been reversed when it has not.

The exception type and the inner exception stay as they are, so whatever displays the error still has the original cause; only the message text differs for the user. A test should make each of the four steps fail in turn, check that the message says the data is saved and names the right step, and check that the inner exception is the one thrown. It should also confirm that a failed draw in the add flow never reaches Show. Similar "not saved" wording for failures inside the database work is probably correct, and I leave it alone.

@@ -920,17 +920,26 @@
 				// the new location.
 				if ( replaceShape )
 				{
+					// The signal is already committed here, so a failure below must not be
+					// reported as an unsaved signal; the user would add it a second time.
 					try
 					{
 						( ( BuiltinMapLayer ) ModuleLayer ).AddOrEditShape( shape, locationId, "Undefined" );
+					}
+					catch ( Exception ex )
+					{
+						throw new TrafficSignalOMException( "The new Traffic Signal was saved, but it could not be drawn on the map. Do not add it again.", ex );
+					}
+
+					try
+					{
 						ViewManager.CurrentView.ActiveLayer = ModuleLayer;
 						ModuleInfo moduleInfo = new ModuleInfo( locationId, refPoint.PR.PRNo );
 						Show( moduleInfo );
 					}
 					catch ( Exception ex )
 					{
-						replaceShape = false;
-						throw new TrafficSignalOMException( "Error saving new Traffic Signal. Signal not saved.", ex );
+						throw new TrafficSignalOMException( "The new Traffic Signal was saved and drawn on the map, but it could not be opened in the module window.", ex );
 					}
 				}
 			}
@@ -1041,12 +1050,22 @@
 
 				if ( replaceShape == true )
 				{
+					// The move is already committed here, so a failure below only means that the
+					// map or the docked window is out of date.
 					try
 					{
 						// Reads the label from the current shape so the replacement shape keeps it
 						// under the same UID.
 						var shapeBefore = ModuleLayer.GetShape( signalLoc.UID );
 						( ( BuiltinMapLayer ) ModuleLayer ).AddOrEditShape( shapeAfter, locationID, signalLoc.UID, shapeBefore.GetField( "Label" ).ToSafeString() );
+					}
+					catch ( Exception ex )
+					{
+						throw new TrafficSignalOMException( "The Traffic Signal was moved and saved, but the map could not be updated and may still show the old position.", ex );
+					}
+
+					try
+					{
 						var moduleInfo = new ModuleInfo( locationID, refPointAfter.PR.PRNo );
 
 						// Update existing module with new ModuleInfo
@@ -1054,8 +1073,7 @@
 					}
 					catch ( Exception ex )
 					{
-						replaceShape = false;
-						throw new TrafficSignalOMException( "Error adjusting Traffic Signal.  Traffic Signal adjustment not saved.", ex );
+						throw new TrafficSignalOMException( "The Traffic Signal was moved and saved, but the module window could not be updated.", ex );
 					}
 				}
 			}
